The cumulative-purchase item leaves no trace of what it decides. It can hide itself, ignore a click because the target already counts as claimed, hand out a reward whose count reads as zero, or come back from the reward page on the same entry, and the log shows nothing in any of these cases. Please make refreshes, clicks and claims explain themselves in the Unity log with the numbers they acted on, and make states that look wrong stand out as warnings. Repeated identical refreshes must not flood the log. What the player sees and receives stays as it is.

The item makes several decisions and reports almost none of them. A refresh with no entry calls HideView and returns. A click with no entry just returns. A click whose target is not above the claimed one falls past the inner block and ends there. When someone says that the item vanished or that the button does nothing, these outcomes cannot be told apart from the log.

The silent click is the case that bothers me most. The claim block runs only when isGotTarget is below targateInt, yet the red point callback receives curDQ >= targateInt and does not consider the claimed target. So with a count of 600, a target of 500 and a claimed target of 500, the callback gets true, inviting a click, and the click does nothing. There is no popup and no message.

The check for a missing entry also merges two different situations. A null node most likely means that every entry is finished, which is ordinary. A node whose Value is null is something else, probably broken data. Both hide the view in the same way today. I want the log to separate them, with a plain line for the first and a warning for the second, while the view goes on treating them alike.

The claim itself deserves a record at the moment it happens. There is already a statistics call with the target, the count and the reward text, but it comes after SetLeiChongYiLingQu and leaves out the claimed target that let the claim through. I write my line just before SetLeiChongYiLingQu, so it exists even if that call or a later one throws. It carries the count, the target, the earlier claimed target, the reward text and the number parsed from it.

That parsed number is worth a check of its own. The reward count comes straight from IntTool.Parse on jinDu, and I do not know whether that helper throws or returns zero on bad text, so this still has to be checked. If it returns zero, the player gets an empty reward with no sign of why. Parsing into a local first lets the log and the reward share one value, and a result of zero or less turns the claim line into a warning.

After the reward page closes, the item reads the node again and either runs the all-done callback or draws what is current. What nobody can see is whether the entry moved on. I remember the target at the claim and the target last drawn, then compare the two once the redraw is finished. Equal targets give a warning; different ones give an ordinary line naming both.

I compare for equality and do not demand that the next target be higher. A list that starts over could legitimately go from a high target back to a low one, and a warning there would be noise. If a list with a single repeating entry exists, it would trip the equality warning after each claim. I consider that acceptable, because the line only states that the same target is current again.

The drawing code has one arithmetic hazard that a log can expose. The slider receives (float)curDQ / targateInt. With a count of 250 and a target of 0 that is positive infinity, and with 0 and 0 it is NaN; neither raises an exception. I leave the value passed to the slider alone, since changing the drawing is a separate decision. The refresh line becomes a warning when the target is not above zero, and says that the slider has no usable ratio.

Volume needs care. The manager calls AutoRefreshData on this item, and probably does so whenever the page is opened or the count moves, so the same state can be drawn many times. I keep the last refresh message and skip one that is identical. Comparing the whole message is simpler than tracking each number, and it covers the hidden case too. Clicks and claims are never skipped, because each of them is a player action and a repeat is itself information.

Take a count of 200 and a target of 500, with a reward text of 30. Today a refresh draws and writes nothing, and a click shows the popup with 300 in it. With the change the first refresh also writes "refresh: count 200, target 500, reward '30'", and a second one with the same numbers is quiet. The click shows the same popup and writes "click: count 200 is 300 short of target 500", however often it is repeated.

Now take the earlier case of 600, 500 and 500. Under the present lines the click leaves nothing behind at all. Under the new ones it writes a warning, "click: count 600 meets target 500, but the claimed target is already 500". It still gives no reward and shows no popup. Whoever reads it learns at once that the current entry and the claimed target disagree, which points to the manager's data and away from the button.

I considered adding a popup for that silent click, or hiding the red point when the target is already claimed. Both alter what the player sees, and both guess at a rule that belongs to the manager. Extending the statistics call is no better, since its fields probably feed reports elsewhere. Unity's own log is already within reach through the existing UnityEngine import, and a single prefix makes all the lines easy to filter.

The public surface stays put. The manager passes four callbacks to SetCallback, and neither that method nor the signature of AutoRefreshData changes. The order of effects also holds: the view still hides before the all-done callback, and the reward type is still "q004". The one additional contact with the manager is a further read of curLeiChongData to tell the empty cases apart, which the surrounding code already does freely.

A test should pin the outcomes and the levels together. A null node and a node without a Value should give a plain line and a warning respectively. Two identical refreshes should give one line, and two identical short clicks should give two. A claim should write its line before the claim is stored and still hand over the same reward. An entry whose target does not change after a claim should produce the warning, followed by the usual close callback.

@@ -36,6 +36,26 @@
     private System.Action mOnCloseChestUi;
 
     /// <summary>
+    /// Prefix of every log line of this item, so that one filter finds them all.
+    /// </summary>
+    private const string LogTag = "[DianQuanLeiChongItem] ";
+
+    /// <summary>
+    /// Last message written by a refresh. A refresh that would repeat it writes nothing.
+    /// </summary>
+    private string mLastRefreshLog;
+
+    /// <summary>
+    /// Target of the entry claimed last, compared with mDrawnTarget once the reward page closes.
+    /// </summary>
+    private int mClaimedTarget;
+
+    /// <summary>
+    /// Target of the entry drawn last.
+    /// </summary>
+    private int mDrawnTarget;
+
+    /// <summary>
     /// 管理器
     /// </summary>
     private QiaoYeBiManager mManager { get { return JinxServiceFactory.SharedJinxServiceFactory().GetCurQiaoGeBiManager(); } }
@@ -64,6 +84,7 @@
         // invokes the all-done callback.
         if (curLeiChongData == null || curLeiChongData.Value == null)
         {
+            LogNoEntry(nameof(AutoRefreshData), true);
             HideView();
             return;
         }
@@ -74,6 +95,7 @@
     {
         if (curLeiChongData == null || curLeiChongData.Value == null)
         {
+            LogNoEntry(nameof(ClickLingQu), false);
             return;
         }
         
@@ -93,13 +115,18 @@
             {
                 string jinDu = QiaoGeNiuBi.LianHuaQingWenstr(curLeiChongData.Value.JinDuJiangLiCount);
                 jinDu = jinDu.Replace(mi, "");
+                int claimCount = IntTool.Parse(jinDu);
                 // The reward is built from the current entry before SetLeiChongYiLingQu, so it
                 // carries the claimed entry's count even if the node changes afterwards.
                 JinxReward reward = new JinxReward()
                 {
                     rewardType = "q004",
-                    rewardCount = IntTool.Parse(jinDu),
+                    rewardCount = claimCount,
                 };
+                mClaimedTarget = targateInt;
+                // Written before the claim is stored, so the line exists even if a later call throws.
+                LogItem($"claim: count {curDQ}, target {targateInt}, claimed target before {isGotTarget}, " +
+                    $"reward text '{jinDu}' gives {claimCount}", claimCount <= 0);
                 mManager.SetLeiChongYiLingQu();
                 FlurryStatisticsGame.DianQuan_LingQuLeiChong("DianQuanLeiChongItemUIViewModel", "ClickLingQu", targateInt,
                     curDQ, jinDu);
@@ -108,9 +135,12 @@
                 chestPlayingUIManager.chestPlayingUIManagerInstance.ChestRwdShowNEWSetCloseChestCB(reward, OnGetRewardSuccess, null, GetRewardWay.Normal);
                 return;
             }
-        }
-        else
-        {
+            // The player gets no feedback here, so the log is the only trace of this click.
+            LogItem($"click: count {curDQ} meets target {targateInt}, but the claimed target is already {isGotTarget}", true);
+        }
+        else
+        {
+            LogItem($"click: count {curDQ} is {targateInt - curDQ} short of target {targateInt}", false);
             string conent = JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetLanguage("DianQuanSaleJiFenBuZuTips");
             JinxCommonPopup.jinxCommonPopupInstance.ShowSimplePopup(string.Format(conent, targateInt - curDQ));
         }
@@ -126,11 +156,13 @@
         if (curLeiChongData == null || curLeiChongData.Value == null)
         {
             HideView();
+            LogNoEntry(nameof(OnGetRewardSuccess), false);
             mOnGetAllLeiChongCallback?.Invoke();
         }
         else
         {
             RefreshLeiChongItem();
+            LogNextEntry();
         }
 
         mOnCloseChestUi?.Invoke();
@@ -152,5 +184,72 @@
         string jinDu = QiaoGeNiuBi.LianHuaQingWenstr(curLeiChongData.Value.JinDuJiangLiCount);
         jinDu = jinDu.Replace(mi, "");
         mUIView.SetJinDuRewardCount(jinDu);
+
+        mDrawnTarget = targateInt;
+        string message = $"refresh: count {curDQ}, target {targateInt}, reward '{jinDu}'";
+        // The float division by 0 above does not throw; it hands the slider Infinity or NaN.
+        bool isBadTarget = targateInt <= 0;
+        if (isBadTarget)
+        {
+            message += ", the target is not above 0, so the slider has no usable ratio";
+        }
+        LogRefresh(message, isBadTarget);
+    }
+
+    /// <summary>
+    /// Tells the two empty cases apart: a null node is the ordinary end of the list, while a node
+    /// without a Value is unexpected data and is written as a warning.
+    /// </summary>
+    private void LogNoEntry(string from, bool isRefresh)
+    {
+        bool isBroken = curLeiChongData != null;
+        string message = isBroken ? $"{from}: the current entry has no data" : $"{from}: no entry is left";
+        if (isRefresh)
+        {
+            LogRefresh(message, isBroken);
+        }
+        else
+        {
+            LogItem(message, isBroken);
+        }
+    }
+
+    /// <summary>
+    /// Called after the redraw that follows a claim. The same target again suggests that the
+    /// manager did not move on, so that case is a warning.
+    /// </summary>
+    private void LogNextEntry()
+    {
+        bool isSameTarget = mDrawnTarget == mClaimedTarget;
+        string message = isSameTarget
+            ? $"claim: target {mClaimedTarget} is claimed, but the current entry has the same target"
+            : $"claim: target {mClaimedTarget} is claimed, the next target is {mDrawnTarget}";
+        LogItem(message, isSameTarget);
+    }
+
+    /// <summary>
+    /// Refreshes can repeat with nothing new, so only a message that differs from the last
+    /// refresh message is written. Clicks and claims go to LogItem directly.
+    /// </summary>
+    private void LogRefresh(string message, bool isWarning)
+    {
+        if (message == mLastRefreshLog)
+        {
+            return;
+        }
+        mLastRefreshLog = message;
+        LogItem(message, isWarning);
+    }
+
+    private void LogItem(string message, bool isWarning)
+    {
+        if (isWarning)
+        {
+            Debug.LogWarning(LogTag + message);
+        }
+        else
+        {
+            Debug.Log(LogTag + message);
+        }
     }
 }
